The local battle test barely exercises the HUD controls. The stick is pushed in one direction only, up, so mirrored or dead sideways movement would pass unnoticed. Stick and fire are never held at the same time, although that is how a shooter is actually played. The ammo label is read after firing but not after the reload, so it could stay stale. Please cover the stick pushed down, left, right and diagonally, running while firing, and the label once the reload is over. Every existing check must stay, and the game itself should not change.

The local battle test opens the hub, clicks its way into the local scene, pushes the stick with a drag of (0, 40), and checks that the player gets more than one unit along z with less than 0.01 of drift along x. It then lets go and checks that the position no longer changes. That is a sound check, but it describes a single direction out of all those a thumb can choose.

The gap is easy to see with values. Suppose the stick code mirrors its horizontal axis. A drag of (0, 40) has no horizontal part, so the player still goes from z = 0 to, say, z = 1.5 with x unchanged, and the present assertion passes. A drag of (-40, 0) would send that player to x = +1.5, but nothing performs that drag. The same holds if the horizontal axis is ignored altogether, or if pulling the stick down does nothing.

The second gap is that the controls are only used in turn. The stick is released and the player is standing before the fire button goes down, and the button is up again before the reload. A player state that allows either running or shooting, but drops one as soon as the other begins, would satisfy every line there. Holding both at once is the normal case on a touch screen, so it deserves a check of its own.

The third gap is the ammo text. It is compared once, after firing, with the rounds left and the untouched reserve. After the reload only the weapon's own numbers are compared. With a magazine of 30, a reserve of 90 and 22 rounds left, the label is expected to read 22/90 after firing, and the weapon is expected to hold 30 with 82 in reserve after reloading. A label still reading 22/90 at that point goes unnoticed today. With the extra comparison it has to read 30/82.

More local battles need the same way in, so I move the hub, click and scene wait into LocalBattle, and the push, release and standing check into Push. Push returns the distance covered, which lets each caller judge the direction for itself. The existing test keeps its limits: more than 1 along z and under 0.01 across. The standing check now runs inside Push, so it comes before the distance check instead of after it, but it compares the same two positions after the same number of frames.

For the directions I choose a theory with one case per push. One long battle that goes down, left and right in sequence would be quicker, but a failure in the first push would hide the rest, and each later push would start wherever the previous one ended. With separate cases every push starts from a fresh battle, and the failing arguments name the direction. The price is one trip through the hub per case, which I accept for four cases.

The assertion has to work for any direction, so I split the movement into a part along the push and a part across it. The stick's x maps to world x and its y to world z, which follows from the existing remark that up means where the camera looks, +z. The part along must exceed one unit, and the part across must stay under 0.01, the same limits the upward push already meets. For a push of (-40, 0) and a movement of -1.5 along x, the part along is 1.5 and the part across is 0. For the mirrored stick the part along is -1.5, and the case fails.

The diagonal case earns its place because it catches an axis that is dropped only when both are in use. With a push of (-30, 30), a movement of -1.2 in x and 1.2 in z gives about 1.7 along and 0 across. If only the vertical axis were honoured and the player moved 1.5 along z, the part along would still be about 1.06 and would pass, but the part across would also be about 1.06 and would fail. Both halves of the check are therefore needed.

For running and firing together I do not use Push, because it releases the stick before it returns, and a shot fired afterwards would prove nothing about the run. The new case presses the stick, drags it up, presses fire, runs 30 frames, and reads both the position and the magazine while both controls are still held. The player must be more than one unit further along z, and at least one round must be gone with at least one remaining. I ask for one spent round rather than the two of the existing test, since the count is taken without the five frames that test waits after release.

In the label check after the reload I let five frames pass first, the same pause the existing test leaves after the fire button is released. The wait for the reload ends as soon as the player's state changes, and the HUD probably refreshes its text on a frame of its own. The expected reserve is built from the values captured before the reload, not from the weapon afterwards, so the label and the weapon are held to the same independent numbers. The weapon's own amounts are compared before the pause, as now.

Two things still have to be confirmed by running the cases. The spawn point in the local scene needs open floor on all sides for a short run, and running backwards or sideways has to be fast enough to pass one unit in ten frames. I expect both, since the upward push clears that limit, but a wall close by would call for a different starting place rather than a looser limit. The hub helper probably also clears the recorded scene loads each time. Otherwise the wait for the map could end early in a later local battle.

The stick and fire paths now appear in several tests, so I give them names beside the other shared accessors, along with a small property for the label's text. The reload button is still clicked in one place and keeps its literal path. The class comment lists what the local battle is for, so I extend it to mention the directions and the combined use. Everything stays inside the tests, and no behaviour of the game is touched.

@@ -9,12 +9,17 @@
 namespace Game.Tests
 {
 	// A duel from the quick-match room against a second connection that sends what the other player's program would
-	// (its hits on me, its death by my shot), and the hub's local test battle for the HUD's stick, fire and reload.
+	// (its hits on me, its death by my shot), and the hub's local test battle for the HUD's stick (pushed every way),
+	// fire (standing and on the run) and reload.
 	public class BattleTests
 	{
 		static TNetObject Me { get { return TNetManager.Instance().Connection; } }
 		static Player Self { get { return GameApp.GetInstance().GetGameScene().GetPlayer(); } }
 
+		const string StickPath = "GameUI/m_hudPopPanel/m_moveJoyStick";
+		const string FirePath = "GameUI/m_hudPopPanel/fireButton";
+		static string BulletText { get { return Host.Find("GameUI/m_hudPopPanel/m_bulletText").GetComponent<UILabel>().text; } }
+
 		// The spawn point the player stands on (settled onto the floor below it).
 		static string SpawnPointUnder(Player player)
 		{
@@ -23,6 +28,31 @@
 		}
 
 		static void Set(object o, string field, object value) { o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value); }
+
+		// The hub's local test battle, a few frames after its map has loaded.
+		static void LocalBattle()
+		{
+			Run.Hub();
+			Host.Frames(30);
+			Host.Click("-", "Click_LocalSceneButton");
+			Assert.True(Host.RunUntil(() => Host.SceneLoads.Contains("BrariVex_Map_Train") && GameApp.GetInstance().GetGameScene() != null));
+			Host.Frames(5);
+		}
+
+		// Holds the stick pushed for ten frames and lets it go: the player must stop. Returns how far it got.
+		static Vector3 Push(float x, float y)
+		{
+			Vector3 start = Self.GetTransform().position;
+			Host.Press(StickPath, true);
+			Host.Drag(StickPath, new Vector2(x, y));
+			Host.Frames(10);
+			Host.Press(StickPath, false);
+			Host.Frames(2);
+			Vector3 stop = Self.GetTransform().position;
+			Host.Frames(10);
+			Assert.Equal(stop, Self.GetTransform().position);
+			return stop - start;
+		}
 
 		// A duel (the two-player mode, open from level 8) from the hub's quick match until its battle has begun.
 		static Rival Duel()
@@ -112,38 +142,60 @@
 		[Fact]
 		public void TheStickMovesThePlayerFireSpendsTheMagazineAndReloadFillsItFromTheReserve()
 		{
-			Run.Hub();
-			Host.Frames(30);
-			Host.Click("-", "Click_LocalSceneButton");
-			Assert.True(Host.RunUntil(() => Host.SceneLoads.Contains("BrariVex_Map_Train") && GameApp.GetInstance().GetGameScene() != null));
-			Host.Frames(5);
+			LocalBattle();
 			// Pushed up, the stick runs the player where the camera looks (+z); let go, it stops.
-			Vector3 start = Self.GetTransform().position;
-			Host.Press("GameUI/m_hudPopPanel/m_moveJoyStick", true);
-			Host.Drag("GameUI/m_hudPopPanel/m_moveJoyStick", new Vector2(0f, 40f));
-			Host.Frames(10);
-			Host.Press("GameUI/m_hudPopPanel/m_moveJoyStick", false);
-			Host.Frames(2);
-			Vector3 stop = Self.GetTransform().position;
-			Host.Frames(10);
-			Assert.True(stop.z - start.z > 1f && Mathf.Abs(stop.x - start.x) < 0.01f);
-			Assert.Equal(stop, Self.GetTransform().position);
+			Vector3 moved = Push(0f, 40f);
+			Assert.True(moved.z > 1f && Mathf.Abs(moved.x) < 0.01f);
 
 			Weapon weapon = Self.GetWeapon();
 			int capacity = weapon.GetAmmoCapacity(), reserve = weapon.GetAmmoTotal();
 			Assert.Equal(capacity, weapon.GetAmmoCurrentAmount());
-			Host.Press("GameUI/m_hudPopPanel/fireButton", true, "HandleFireButton");
-			Host.Frames(30);
-			Host.Press("GameUI/m_hudPopPanel/fireButton", false, "HandleFireButton");
+			Host.Press(FirePath, true, "HandleFireButton");
+			Host.Frames(30);
+			Host.Press(FirePath, false, "HandleFireButton");
 			Host.Frames(5);
 			int left = weapon.GetAmmoCurrentAmount();
 			Assert.InRange(left, 1, capacity - 2);
-			Assert.Equal(left.ToString("D2") + "/" + reserve, Host.Find("GameUI/m_hudPopPanel/m_bulletText").GetComponent<UILabel>().text);
+			Assert.Equal(left.ToString("D2") + "/" + reserve, BulletText);
 
 			Host.Click("GameUI/m_hudPopPanel/m_weaponReloadButton", "Click_WeaponReloadButton");
 			Host.RunUntil(() => Self.GetState() != Self.RELOAD_STATE, 300);
 			Assert.Equal(capacity, weapon.GetAmmoCurrentAmount());
 			Assert.Equal(reserve - (capacity - left), weapon.GetAmmoTotal());
+			Host.Frames(5);
+			Assert.Equal(capacity.ToString("D2") + "/" + (reserve - (capacity - left)), BulletText);
+		}
+
+		[Theory]
+		[InlineData(0f, -40f)]
+		[InlineData(-40f, 0f)]
+		[InlineData(40f, 0f)]
+		[InlineData(-30f, 30f)]
+		public void TheStickRunsThePlayerTheWayItIsPushed(float x, float y)
+		{
+			LocalBattle();
+			Vector3 moved = Push(x, y);
+			// The stick's x is the world's x and its y the world's z: all of the way lies along the push, none across it.
+			float length = Mathf.Sqrt(x * x + y * y);
+			Assert.True((moved.x * x + moved.z * y) / length > 1f);
+			Assert.True(Mathf.Abs(moved.x * y - moved.z * x) / length < 0.01f);
+		}
+
+		[Fact]
+		public void ThePlayerRunsAndFiresWhileStickAndFireButtonAreBothHeld()
+		{
+			LocalBattle();
+			Weapon weapon = Self.GetWeapon();
+			Vector3 start = Self.GetTransform().position;
+			Host.Press(StickPath, true);
+			Host.Drag(StickPath, new Vector2(0f, 40f));
+			Host.Press(FirePath, true, "HandleFireButton");
+			Host.Frames(30);
+			// Read before either is let go, so that neither can have waited for the other.
+			Assert.True(Self.GetTransform().position.z - start.z > 1f);
+			Assert.InRange(weapon.GetAmmoCurrentAmount(), 1, weapon.GetAmmoCapacity() - 1);
+			Host.Press(FirePath, false, "HandleFireButton");
+			Host.Press(StickPath, false);
 		}
 	}
 }
